OperationContext keeps its list of InitializingEvent handlers in a small collection that must be safe to change while another thread builds its context. That safety is spread out. Every kind of change repeats the same lock block, and the Current getter has to know that it must copy the handlers before running them. A new member could easily forget the lock, or a new caller could run the list without copying it. The collection should own both the locking and the running of its handlers. What callers see, including handler order, null rejection and re-entrancy, must stay exactly as it is.

Today the handler list is an InitializerCollection derived from Collection<Action<ExtensibleContext>>. Four overrides route every change through the base class, and each one takes the lock and forwards: InsertItem, SetItem, RemoveItem and ClearItems. Each body holds the same four-line lock block, and apart from the null check in InsertItem only the forwarded call differs. Snapshot takes the same lock to copy the items into an array. The Current getter then walks that array and calls each handler with the fresh context.

So the rule "touch the list only under _sync" is written out five times. The rule "copy, then run outside the lock" lives in a different class, inside the Current getter. Neither rule is wrong. They are just scattered, and the second one matters. A handler may add a handler, and the EntityPersistence, Metadata, Audit and Specification bootstraps probably all do something like that at start. Running the live list under the lock while that happens would deadlock nothing, because the lock is re-entrant. It would instead change the list during the loop.

I want the collection to expose one operation that runs every handler on a given context. It will copy under the lock and then invoke outside it. The getter then calls that operation and keeps its own ordering: it builds the context, assigns _current first so a re-entrant read of Current sees it, then runs the handlers, then returns _current. Inside the collection, one private helper takes an Action, enters the lock and runs it. Each override becomes a single call to that helper, and the copying step inside the new run operation uses it too.

One detail decides how the overrides look. Calling base.InsertItem from inside a lambda makes older compilers warn and generate a hidden helper. The protected Items list is the list that the base implementations themselves use, so I go through it instead. The base InsertItem, SetItem, RemoveItem and ClearItems do exactly Items.Insert, the Items indexer set, Items.RemoveAt and Items.Clear. The class is sealed and nothing else overrides them, so each change does the same work as before. The public Add, Remove, Clear and indexer still check for read-only lists before they reach these overrides, as before.

I considered a copy-on-write array that each change would republish. That would make reads lock-free, but every override would still need its own lock and its own publish step. That is more repetition, not less. A synchronized list wrapper from the framework does not exist for the generic case without pulling in another assembly.

Behaviour stays the same in all the cases I can think of. The null check in InsertItem still runs before the lock and still throws ArgumentNullException with the name "item". SetItem still accepts null, as it does now; fixing that is a separate question and not part of this task. Take an example where two handlers, A then B, are registered and a thread reads Current for the first time. Today the getter copies [A, B] and calls A, then B. With the new lines the collection copies [A, B] under the lock and calls A, then B, outside it. Now suppose A itself adds handler C while it runs. Today the copy has already been taken, so C does not run for this context but does run for the next thread's context. The new operation also copies before calling, so C is skipped here and runs next time in exactly the same way.

An exception from a handler still leaves the loop and the getter, because nothing catches it at either level. _current still keeps the half-initialised context, just as the present code leaves it. Snapshot is a member of the private nested class and has no other user in this file, so replacing it with the run operation breaks nothing outside.

A test should pin down handler order across two registrations, and the rule that a handler added during the run is skipped for this context but runs after Reset. It should also check that adding null still throws, and that Initialize empties the list so the next Current runs no handlers. A stress test with one thread adding handlers while others Reset and read Current should never see an InvalidOperationException from the list changing during enumeration.

@@ -24,10 +24,7 @@
                     var context = new ExtensibleContext();
                     // Set first, so a handler that reads Current gets this context instead of making another.
                     _current = context;
-                    foreach (Action<ExtensibleContext> initializer in _initializingEvent.Snapshot())
-                    {
-                        initializer(context);
-                    }
+                    _initializingEvent.InvokeAll(context);
                 }
                 return _current;
             }
@@ -60,13 +57,21 @@
         {
             private readonly object _sync = new object();
 
-            public Action<ExtensibleContext>[] Snapshot()
+            /// <summary>
+            /// Runs every handler on the context. The handlers are copied under the lock and run outside it,
+            /// so a handler may add or remove handlers without changing the list being walked.
+            /// </summary>
+            public void InvokeAll(ExtensibleContext context)
             {
-                lock (_sync)
+                Action<ExtensibleContext>[] items = null;
+                Synchronized(() =>
                 {
-                    var items = new Action<ExtensibleContext>[Count];
+                    items = new Action<ExtensibleContext>[Count];
                     CopyTo(items, 0);
-                    return items;
+                });
+                foreach (Action<ExtensibleContext> initializer in items)
+                {
+                    initializer(context);
                 }
             }
 
@@ -75,33 +80,29 @@
                 if (item == null)
                     throw new ArgumentNullException("item");
 
-                lock (_sync)
-                {
-                    base.InsertItem(index, item);
-                }
+                Synchronized(() => Items.Insert(index, item));
             }
 
             protected override void SetItem(int index, Action<ExtensibleContext> item)
             {
-                lock (_sync)
-                {
-                    base.SetItem(index, item);
-                }
+                Synchronized(() => Items[index] = item);
             }
 
             protected override void RemoveItem(int index)
             {
-                lock (_sync)
-                {
-                    base.RemoveItem(index);
-                }
+                Synchronized(() => Items.RemoveAt(index));
             }
 
             protected override void ClearItems()
             {
+                Synchronized(() => Items.Clear());
+            }
+
+            private void Synchronized(Action action)
+            {
                 lock (_sync)
                 {
-                    base.ClearItems();
+                    action();
                 }
             }
         }
